The popup tells its listeners which of the three holders was picked, or has appeared, by passing an index. The transitions for raising a holder and for emptying or playing a coin splash exist only as separate members with the number in their names. A listener that holds an index therefore has to branch over three cases to animate the matching node, and a slip there animates the wrong one. Callers should be able to request these three transitions with the same index the events carry. The existing numbered transitions must keep working as they do now.

The popup speaks two dialects about the same three slots. The comment on ItemHolderList says a list index equals the index passed to ItemClickedEvent and PresentAppearEvent, so a listener is handed a number and can go straight to the right placeholder with it. The transitions do not accept that number. CoinSplash0_Empty sends States.Empty to _coinSplash_0 and nothing else, and the member that sends States.Up to _itemHolder_2 is equally fixed. The index is baked into the member, not passed to it.

The cost falls on whoever sequences the animation. With index 2 in hand from a click, a caller can read ItemHolderList[2] at once, but must then map 2 by hand to the member that addresses _itemHolder_2, and again to the one that sends States.Anim to _coinSplash_2. That mapping is knowledge this class already has, and each copy of it outside is a chance to pair the wrong holder with the wrong splash. Such a mistake would compile cleanly and show up only as an animation on the wrong item.

I want three transitions that take the index: one sending States.Up to a holder, one sending States.Empty to a splash and one sending States.Anim to a splash. They follow the present naming with the digit dropped, so ItemHolder_Up, CoinSplash_Empty and CoinSplash_Anim read as the general form of what is there. The pick sign and the AnimationsEvents node are addressed singly, by name, so they have no index to take and stay as they are.

One alternative is a switch inside each new method that forwards to the numbered members. It would work, but it repeats the same three-way mapping three times and needs a decision about the default branch each time. Another is to expose the holder and splash nodes publicly and let callers send events themselves, which would spread state names and state machine access outside the control. Two private arrays, one of holders and one of splashes, keep the mapping in a single spot and leave each method with one line of work.

The arrays have to be filled after the nodes are looked up, so InitializeComponents is the natural place, just ahead of base.InitializeComponents(). That keeps them ready for anything the base call may go on to trigger. I list the elements explicitly as 0, 1, 2. The neighbouring placeholder lookups run 1, 0, 2, so copying that order would silently swap the first two slots, and a short comment there is worth having. ItemHolderList is no substitute: it holds the placeholders, not the buttons whose state machines receive the event.

Taking index 2 through the new path, ItemHolder_Up(2) picks _itemHolders[2], which is _itemHolder_2, and sends it States.Up, the same event to the same node as the numbered member. CoinSplash_Empty(0) likewise sends States.Empty to _coinSplash_0, matching CoinSplash0_Empty. An index of 3 or -1 names no slot; the array access throws IndexOutOfRangeException before any event goes out. I prefer that to ignoring the call, because the events' indices are the intended source and anything else is a caller's mistake. I add no custom check, since the standard exception already says what went wrong.

The numbered transitions stay with their bodies untouched. Other code probably calls them by name, and a scripted sequence that always touches one particular slot still reads well with them. I also leave them sending directly instead of routing them through the arrays, so their behaviour depends on nothing new. The comment on ItemHolderList should mention that the same index now serves the transitions, because that is where a reader learns what the index means.

A test should pin the pairing above all. For each index from 0 to 2, the indexed call should deliver the same state name to the same node as its numbered counterpart, with the other two nodes receiving nothing. Slots 0 and 1 deserve particular attention because of the lookup order. One further case should confirm that index 3 throws and that no state machine gets an event. This needs a scene object with the expected node ids, so whether it is a unit test or a scene check depends on what the project can load.

@@ -91,10 +91,18 @@
 
 		/// <summary>
 		/// After OnInitialize it holds placeholders 0, 1 and 2 in that order, so a list index
-		/// equals the index passed to ItemClickedEvent and PresentAppearEvent; it is empty before
-		/// then.
+		/// equals the index passed to ItemClickedEvent and PresentAppearEvent, and the one taken by
+		/// the indexed transitions; it is empty before then.
 		/// </summary>
 		public List<AbstractNode> ItemHolderList { get; } = new List<AbstractNode>();
+
+		/// <summary>
+		/// Holders and coin splashes by event index, filled in InitializeComponents for the
+		/// indexed transitions.
+		/// </summary>
+		private ButtonNode[] _itemHolders;
+
+		private ControlNode[] _coinSplashes;
 
 		public SuperWinGamePopupSceneUiControl(ContainerNode node) : base(node)
 		{
@@ -165,6 +173,15 @@
 			_itemHolder_2.StateMachine.SendEvent(States.Up);
 		}
 
+		/// <summary>
+		/// Same as the numbered ItemHolder transitions, for the holder with the given index (0 to
+		/// 2), as passed to ItemClickedEvent and PresentAppearEvent.
+		/// </summary>
+		public void ItemHolder_Up(int index)
+		{
+			_itemHolders[index].StateMachine.SendEvent(States.Up);
+		}
+
 		public void CoinSplash0_Empty()
 		{
 			_coinSplash_0.StateMachine.SendEvent(States.Empty);
@@ -188,6 +205,19 @@
 		public void CoinSplash2_Anim()
 		{
 			_coinSplash_2.StateMachine.SendEvent(States.Anim);
+		}
+
+		/// <summary>
+		/// Same as the numbered CoinSplash transitions, for the splash with the given index (0 to
+		/// 2), which matches the holder of that index.
+		/// </summary>
+		public void CoinSplash_Empty(int index)
+		{
+			_coinSplashes[index].StateMachine.SendEvent(States.Empty);
+		}
+		public void CoinSplash_Anim(int index)
+		{
+			_coinSplashes[index].StateMachine.SendEvent(States.Anim);
 		}
 
 		public void AnimationsEvents_Show()
@@ -219,6 +249,11 @@
 			_itemHolder_0ItemPlaceholder = _itemHolder_0.FindById<ContainerNode>("ItemPlaceholder");
 			_itemHolder_2ItemPlaceholder = _itemHolder_2.FindById<ContainerNode>("ItemPlaceholder");
 
+			// Listed by index, not in lookup order, so array positions match the indices the
+			// events carry.
+			_itemHolders = new[] { _itemHolder_0, _itemHolder_1, _itemHolder_2 };
+			_coinSplashes = new[] { _coinSplash_0, _coinSplash_1, _coinSplash_2 };
+
 			base.InitializeComponents();
 		}
 	}
